Loading or saving a layout from the designer only works if the whole page can be built first. Every load or save post prepares the labels, the layout list and the command list, although the JSON reply contains none of them. If the network information behind the command list cannot be read at that moment, a save fails before the layout is even looked at, and the user gets no JSON reply. Load and save posts should succeed or fail on their own work only. Ordinary page requests, and posts with an unrecognised exec value, should render exactly as they do today.

Page_Load currently does its work in an order that suits a page view but not a data post. It sets the manager type, calls SetLabels, fills the command label table and calls SetParametrizedItems. Only then does it read the exec field from the form and find out whether the request is a load, a save or a plain view. By that point everything the HTML page needs has been prepared, whether or not any HTML will be sent.

For a load or a save, none of that preparation reaches the client. The load path writes the serialized layout and calls Response.End, precisely so that the page's own HTML stays out of the reply. The save path, as the header comment describes it, writes a short acknowledgement. The literals and option lists are therefore thrown away on both paths, yet both have to survive building them.

That matters because the preparation is not just text. The extended command options come from CommandManager.Instance.GetNetworkStructure, followed by a question for each network about the extended commands of its instruments. This is a separate source of failure from storing a layout. If it throws, the exception leaves Page_Load before the exec field is read, so no branch can turn it into a reply.

Take a post with exec equal to "save" while GetNetworkStructure throws. Under the present lines the exception rises out of SetParametrizedItems, the switch is never reached, nothing is saved, and the browser gets the framework's error handling instead of JSON. Under the new lines the same post goes from the manager types straight to the exec field and into the save branch, and the network structure is never requested from Page_Load. The outcome then depends on the save itself.

The cure is to decide the mode first and build the page only for requests that render it. I gather the label call, the command label table and the SetParametrizedItems call into one private method, FillPage, in the same order as now. The order inside it matters: the command list looks up each listed command in _commandsIndexes, so the table has to exist before SetParametrizedItems runs. Keeping the three steps together makes that dependency harder to break later.

I considered wrapping the list building in a try block and carrying on with empty lists. That would let a save through, but it would also change a normal view: the designer would open with commands silently missing, which is worse than a visible failure. It would still do all the unneeded work on each post. Testing exec around each of the three calls would work too, but it spreads a single decision over several conditions.

Two kinds of request still need the page. When exec is absent, the if block is skipped and FillPage runs at the end of Page_Load. When exec holds something else, say "preview", the default case returns early and the page goes on to render as for a normal request. That case must call FillPage before it returns, otherwise it would render blank literals and empty drop-downs. With both calls in place, a null exec and "preview" give the same page they give today.

On the load path I add a return after Response.End. Response.End normally stops the request by raising an exception, so control should not get past it, but with FillPage now sitting below the block I do not want the correctness of a JSON reply to rest on that alone. The return states plainly that a load post is finished there, and it costs nothing in the usual case.

One side effect of the old order needs care. GetCommandItems assigns CommandManager.Type, a static setting, and because the lists were built on every request, that assignment also happened before every load and save. Converting or storing a layout probably does not use CommandManager, but if it does, a post arriving first in a fresh process would find the type unset. I therefore assign it in Page_Load next to LayoutPageManager.Type, so each request still sets both, and GetCommandItems no longer needs its own assignment. Its comment has to say where the type is set.

A few other things also stop happening on posts. The call that lists the layouts for the drop-down no longer precedes a load or save, and neither does the reading of the network structure. I expect the managers not to rely on either as a warm-up, but this still has to be checked against LayoutPageManager and the layout conversion. SetLabels is an override, so the base page may also call it at some other point; that would be harmless, and I leave it alone.

Some comments become false with the new order and have to follow it. The header describes labels first and exec handling last, the note above the exec field speaks of literals filled above, and the note on the manager type explains its place by way of SetParametrizedItems. Each should describe the mode being decided first. The replies themselves, the dictionary entries and the option markup are not part of this problem and keep their present form.

A test should pin down the separation rather than the method layout. With a command manager whose GetNetworkStructure throws, a post with exec "save" and a valid data field should still store the layout and receive its acknowledgement, and a post with exec "load" and a matching session value should still return the layout as JSON. With the same failing manager, a request without exec should still fail visibly as it does now. With a working manager, a request without exec and one with "preview" should produce identical labels and option lists, including the nine labelled standard commands. That last check guards the default case, which is the easiest one to forget.

@@ -3,9 +3,10 @@
  * literals with text localized for the session culture and builds HTML option lists of stored
  * layouts and of commands. On a post with an exec form field, it either looks up the layout named
  * by the LayoutID session value and writes it as JSON, or reads a LayoutDTO from the posted data
- * field, saves it and writes a short acknowledgement. Page_Load drives every request: labels
- * first, then the command label table, then the literals and option lists that depend on that
- * table, then the exec handling. The command list joins standard LayoutCommandType names with the
+ * field, saves it and writes a short acknowledgement. Page_Load answers load and save posts
+ * without building the page's literals or option lists. For every other request it calls FillPage:
+ * labels first, then the command label table, then the literals and option lists that depend on
+ * that table. The command list joins standard LayoutCommandType names with the
  * extended commands that CommandManager reports per network, matched against a fixed key table.
  */
 using System;
@@ -119,37 +120,10 @@
             // can be read back as the types they were written as.
             JavaScriptSerializer serializer = new JavaScriptSerializer((new DtoTypeResolver()));
 
-            // The static manager type is assigned before LayoutPageManager.Instance is read, both
-            // in the exec branches and in GetLayoutItems, which runs from SetParametrizedItems.
+            // Both static manager types are assigned on every request, before either manager's
+            // Instance is read in the exec branches or from FillPage.
             LayoutPageManager.Type = ManagerType.AgentDB;
-
-            // Labels are set on every request, including exec posts whose reply is written as JSON
-            // and then ended.
-            SetLabels();
-
-            ///Load the commands newly added for the layout pages(including the extended commands)
-            ///according to the new commands order
-            if (this._commandsIndexes == null)
-            {
-                // Nine command names map to label entries here. Together with the four names that
-                // GetCommandItems skips, they account for the 13 names it reads.
-                this._commandsIndexes = new Dictionary<string, short>();
-                // ChangeInstrumentDisplayMode uses entry 1061, while the other eight entries run
-                // consecutively from 544 to 551.
-                this._commandsIndexes.Add(LayoutCommandType.ChangeInstrumentDisplayMode.ToString(), 1061);
-                this._commandsIndexes.Add(LayoutCommandType.ChangeCurrentsControl.ToString(), 544);
-                this._commandsIndexes.Add(LayoutCommandType.ChangeCurrentsControlLeft.ToString(), 545);
-                this._commandsIndexes.Add(LayoutCommandType.ChangeCurrentsControlMiddle.ToString(), 546);
-                this._commandsIndexes.Add(LayoutCommandType.ChangeCurrentsControlRight.ToString(), 547);
-                this._commandsIndexes.Add(LayoutCommandType.SwitchVisualisationMode.ToString(), 548);
-                this._commandsIndexes.Add(LayoutCommandType.ChangeTelesignalDisplayMode.ToString(), 549);
-                this._commandsIndexes.Add(LayoutCommandType.ChangeVoltage.ToString(), 550);
-                this._commandsIndexes.Add(LayoutCommandType.CloseWindow.ToString(), 551);
-            }
-
-            // Must follow the table above. GetCommandItems, reached from here, looks up each
-            // listed command in _commandsIndexes and would fail on a null table.
-            SetParametrizedItems();
+            CommandManager.Type = ManagerType.AgentDB;
 
             IList<Ixvoto.BusinessObjects.Layout> layouts;
             LayoutDTO layoutDTO;
@@ -157,8 +131,8 @@
 
             LayoutDTO result;
 
-            // exec selects the request mode. When the field is absent, the method ends without a
-            // JSON reply and the page renders its normal HTML with the literals filled above.
+            // exec selects the request mode. When the field is absent, no JSON reply is written;
+            // FillPage runs at the end of this method and the page renders its normal HTML.
             string exec = Request.Form["exec"];
             if (exec != null)
             {
@@ -227,6 +201,7 @@
                     // goes on to render as for a normal request. Only load reaches the code after
                     // the switch.
                     default:
+                        FillPage();
                         return;
                 }
                 // _layout is converted to a DTO, and its JSON becomes the whole response body.
@@ -236,7 +211,45 @@
                 Response.Write(jsonData);
                 // Ending the response keeps the page's own HTML out of the JSON reply.
                 Response.End();
-            }
+
+                return;
+            }
+
+            FillPage();
+        }
+
+        /// <summary>
+        /// Prepares everything the rendered page shows: labels, the command label table, then the
+        /// literals and option lists. Load and save posts never call it, so a failure in here
+        /// cannot stop a layout from being loaded or saved.
+        /// </summary>
+        private void FillPage()
+        {
+            SetLabels();
+
+            ///Load the commands newly added for the layout pages(including the extended commands)
+            ///according to the new commands order
+            if (this._commandsIndexes == null)
+            {
+                // Nine command names map to label entries here. Together with the four names that
+                // GetCommandItems skips, they account for the 13 names it reads.
+                this._commandsIndexes = new Dictionary<string, short>();
+                // ChangeInstrumentDisplayMode uses entry 1061, while the other eight entries run
+                // consecutively from 544 to 551.
+                this._commandsIndexes.Add(LayoutCommandType.ChangeInstrumentDisplayMode.ToString(), 1061);
+                this._commandsIndexes.Add(LayoutCommandType.ChangeCurrentsControl.ToString(), 544);
+                this._commandsIndexes.Add(LayoutCommandType.ChangeCurrentsControlLeft.ToString(), 545);
+                this._commandsIndexes.Add(LayoutCommandType.ChangeCurrentsControlMiddle.ToString(), 546);
+                this._commandsIndexes.Add(LayoutCommandType.ChangeCurrentsControlRight.ToString(), 547);
+                this._commandsIndexes.Add(LayoutCommandType.SwitchVisualisationMode.ToString(), 548);
+                this._commandsIndexes.Add(LayoutCommandType.ChangeTelesignalDisplayMode.ToString(), 549);
+                this._commandsIndexes.Add(LayoutCommandType.ChangeVoltage.ToString(), 550);
+                this._commandsIndexes.Add(LayoutCommandType.CloseWindow.ToString(), 551);
+            }
+
+            // Must follow the table above. GetCommandItems, reached from here, looks up each
+            // listed command in _commandsIndexes and would fail on a null table.
+            SetParametrizedItems();
         }
 
         protected override void OnInit(EventArgs e)
@@ -357,9 +370,9 @@
             }
             /// Load Extended Commands
 
-            CommandManager.Type = ManagerType.AgentDB;
-            // The command manager type is set first, then the network structure is read. Each
-            // NetworkDTO is then asked for the extended command IDs of its own instruments.
+            // Page_Load has already set the command manager type, so the network structure can be
+            // read here. Each NetworkDTO is then asked for the extended command IDs of its own
+            // instruments.
             NetworkStructureDTO cs = CommandManager.Instance.GetNetworkStructure();
             // Holds the IDs already emitted, so an ID reported by several networks is listed once.
             // Contains is a linear scan, so its cost grows with the number of distinct IDs.
